The guild notification popup shows how much of the length limit is used, but the counter looks the same at one character as at the last. Writers only notice the limit when typing stops. Make the counter stand out when little room is left, adjustable per popup in the inspector.

OnChangeInput writes the current length, a slash and _messageMaxLength into _txtMessageLength, and does nothing else with the label. Awake takes the limit from the Guilds service and gives it to the input field as characterLimit, so typing is capped there. Someone composing a message has to read and compare two numbers to see the cap coming; nothing else about the counter tells them that they are about to run out.

I want the label to change colour once the remaining room falls to a small, configurable number. Remaining characters suit this better than a percentage, because what matters to the writer is how many more letters fit, whatever limit the service hands out. Wrapping the number in a colour tag would also work, but it would alter the label's string and depend on rich text being enabled, so I set the label's colour property and leave the string as it is. The normal colour should stay whatever the prefab uses, so I read it from the label in Awake, before the first OnChangeInput call, instead of adding a second colour setting that could drift from the design. Ten characters and red are the defaults, and both are serialized, so existing prefabs should pick them up without being touched.

With a limit of 100, 89 characters give "89/100" in the label's own colour today, and still do afterwards, since 11 remain. At 90 characters the text is "90/100" in both cases, but now it turns red because exactly 10 remain. Deleting one character brings the original colour back, since the colour is chosen again on every call. A threshold of 0 warns only when the field is full. A service limit of 10 or less would keep the warning on permanently with the default threshold, which I accept because there really is little room.

The popup is already opened in a guild test through PopupType.GuildSendNotification, and opening it needs nothing new from the caller. A test should pin both sides of the boundary, the return to the normal colour after shortening the text, and the unchanged counter string. OnChangeInput is probably also wired to the field's change event in the prefab; that is worth checking, because the colour follows the text only as often as the counter itself is redrawn.

@@ -24,6 +24,17 @@
         [SerializeField]
         private string _txtDefaultClientString;
 
+        /// <summary>
+        /// The counter switches to the warning color when this many characters or fewer remain.
+        /// </summary>
+        [SerializeField]
+        private int _lowRemainingThreshold = 10;
+
+        [SerializeField]
+        private Color _lowRemainingColor = Color.red;
+
+        private Color _normalLengthColor;
+
         private TMP_Glyph _glyph;
         /// <summary>
         /// Fallback only; Awake overwrites it with the service's limit.
@@ -37,6 +48,8 @@
             _messageMaxLength = Di.Resolve<Guilds>().NotificationLengthLimit;
             _txtInput.characterLimit = _messageMaxLength;
             _txtInput.onValidateInput = ValidateMessageInput;
+            // The label's own color is the normal one, so read it before the counter is drawn.
+            _normalLengthColor = _txtMessageLength.color;
             // Draws the counter once for the initial text.
             OnChangeInput();
         }
@@ -95,6 +108,11 @@
         {
             // Renders as length over limit, for example "12/100".
             _txtMessageLength.text =  _txtInput.text.Length + "/" +  _messageMaxLength;
+
+            int remaining = _messageMaxLength - _txtInput.text.Length;
+            _txtMessageLength.color = remaining <= _lowRemainingThreshold
+                ? _lowRemainingColor
+                : _normalLengthColor;
         }           
         public void OnSelectInput(string text)
         {
